When a drawing is saved in the Analyse perspective, the saved layer state is put back first and the Analyse layers return only if the save completes. If the save is aborted, the user is left in the Analyse perspective with the wrong layers. Accentuation also stays set throughout the save, although leaving the perspective clears it. Please take both layers and accentuation off for the duration of a save, and bring both back however the save ends. Accentuation requested during a save should appear once it is over. Regenerating the view after such a save is fine.

The Analyse display has two parts: the layer settings loaded from LayerSettings_AnalysierenPerspektive.xml, and the accentuation that DPNI requests. OnDeactivate treats them as a pair, because it calls RestoreSavedLayerState and then RemoveAccentuationItems. The save handling covers only the first part. Database_BeginSave restores the layer state and does nothing about accentuation, and Database_SaveComplete reloads the layer settings.

The more serious gap is the way back. RegisterEvents attaches handlers to BeginSave and SaveComplete, and nothing there listens for a save that fails. The database raises AbortSave in that case, so BeginSave has already restored the layers while the handler that reloads the Analyse settings never runs. The perspective is still active and its subscriptions are still in place, but the drawing shows the saved layer state until a later save completes or the perspective is activated again.

Suppose the user saves to a location that cannot be written. Under the present lines, BeginSave calls RestoreSavedLayerState, the save aborts, and LoadFromEmbeddedResource is not called. With the new lines, Database_AbortSave calls ResumeDisplay, which loads the Analyse settings again exactly as a completed save does. I give that handler a plain EventArgs parameter, because it needs nothing from the arguments and a method group with the base type converts to the event's delegate type even if the arguments are more specific.

For accentuation, I want BeginSave to do what OnDeactivate does, namely restore the layers and then remove the items. How the accentuation controller draws its outlines is its own business, and I have not established whether they can reach the saved file. Taking them off for the save means that this class does not depend on the answer. It also makes the state of the drawing during a save match the state after leaving the perspective, which is easier to reason about than a mixture of both.

Removing the items creates a new need, because something must be able to put them back. At present DpniUi_AccentuateComponents builds a local dictionary, hands it to SetAccentuationItems and forgets it. I therefore keep the last request in a field, as a map from component handle to the ARGB integer. I could keep the AccentuationItem objects instead, but they have been handed to the controller, and I would have to assume that removal leaves them reusable. Building fresh items from the integers avoids that assumption at very little cost.

Take a request that contains the handle "2A4" with the value -65536, which is opaque red. Today the item is created with that colour and LineWeight040, and it remains set while the file is written. Under the new lines the same item is created and set at the time of the request. BeginSave then removes it, and after SaveComplete or AbortSave a new item with the same colour and line weight is set for "2A4", followed by a Regen.

A request may also arrive while the save is running. Showing it at once would undo the suspension, and dropping it would lose information the user asked for. So the handler always records the request, and it shows the request only when no save is in progress. ResumeDisplay then shows whatever was recorded last, which means that a newer request replaces an older one, just as it does outside a save.

The field is null until the first request, and I deliberately keep that distinct from an empty request. With null, ResumeDisplay only reloads the layers, so a save without any accentuation costs no additional Regen. An empty request still goes through SetAccentuationItems and Regen as it does today. If it arrives during a save, the same path runs afterwards, so old outlines do not linger on the screen for lack of a regeneration.

The flag _isSuspendedForSave makes the pair of operations safe against uneven events. A second BeginSave before the first save has ended does nothing more, and an end event without a matching start does not reload anything. ResumeDisplay clears the flag before it loads the settings, so an exception from the load cannot leave later accentuation requests held back. The price is that requests stay deferred if a save were to raise neither end event, which I consider unlikely.

Deactivation has to reset this state. OnDeactivate clears both the flag and the recorded request after it has dropped the subscriptions, otherwise the next activation could start out suspended, or a save in it could bring back outlines from an earlier session. If the perspective is left during a save, RemoveAccentuationItems runs a second time. That should be harmless, since OnDeactivate already calls it when nothing was ever accentuated. AbortSave must be detached together with the other handlers, because the comment on RegisterEvents demands that both lists stay in step.

The handling of duplicate handles stays strict: Dictionary.Add still throws when a handle appears twice. Because the field is assigned only after the whole request has been copied, a request that fails this way leaves the previously recorded one intact. PerspectiveController constructs this behaviour through its constructor, and neither the constructor nor any public member changes its signature.

Tests should pin down the order of calls on the layer and accentuation controllers. After BeginSave and AbortSave the Analyse settings must have been loaded again, and a recorded request must have been set again with the same colours. A request raised between BeginSave and SaveComplete must reach SetAccentuationItems only after the second event. A save without any request must cause no Regen, and a save after deactivation and renewed activation must not bring back old accentuation. In BricsCAD itself, it is worth checking by hand that a Regen from within the save events behaves well on a large drawing.

@@ -4,8 +4,11 @@
  * accentuation requests and database save events, then regenerates the view. Deactivation restores
  * the saved layer state, drops those subscriptions and clears accentuation. While active, DPNI
  * accentuation requests become coloured outlines keyed by component handle, and every BricsCAD
- * selection is followed by an escape sent to the command line.
+ * selection is followed by an escape sent to the command line. For the duration of a save the
+ * Analyse layers and the accentuation are taken off, and both come back when the save completes
+ * or is aborted.
  */
+using System;
 using System.Collections.Generic;
 
 using Bricscad.EditorInput;
@@ -23,6 +26,13 @@
     public class AnalysePerspektiveBehaviour : PerspektiveBehaviour
     {
         private readonly Editor _editor;
+
+        // Last DPNI request as component handle and ARGB value, null until the first request after
+        // activation. It is kept so that the accentuation can be rebuilt after a save.
+        private Dictionary<string, int> _requestedAccentuations;
+
+        // True from BeginSave until the save has completed or was aborted.
+        private bool _isSuspendedForSave;
 
         public AnalysePerspektiveBehaviour(DocumentViewModel documentViewModel, IDpniTradeItem dpniTradeItem, LayerSettingsController layerSettingsController)
             : base(documentViewModel, dpniTradeItem, layerSettingsController, Core.Calculation.Ui.PerspectiveType.Analyse)
@@ -43,26 +53,61 @@
 
             PerspektiveDocument.Database.BeginSave += Database_BeginSave;
             PerspektiveDocument.Database.SaveComplete += Database_SaveComplete;
+            PerspektiveDocument.Database.AbortSave += Database_AbortSave;
         }
 
         /// <summary>
-        /// Around a save, BeginSave puts back the saved layer state and SaveComplete loads the
-        /// Analyse layer settings again, so the file is written with the restored layers and the
-        /// screen returns to the Analyse layers afterwards.
+        /// Around a save, BeginSave takes off the Analyse layers and the accentuation, and
+        /// SaveComplete or AbortSave brings them back, so the file is written with the restored
+        /// layers and the screen returns to the Analyse display however the save ends.
         /// </summary>
         private void Database_SaveComplete(object sender, DatabaseIOEventArgs e)
         {
+            ResumeDisplay();
+        }
 
-            LayerSettingsController.LoadFromEmbeddedResource("LayerSettings_AnalysierenPerspektive.xml");
+        // Raised instead of SaveComplete when the save fails.
+        private void Database_AbortSave(object sender, EventArgs e)
+        {
+            ResumeDisplay();
         }
 
         private void Database_BeginSave(object sender, DatabaseIOEventArgs e)
         {
+            SuspendDisplay();
+        }
+
+        private void SuspendDisplay()
+        {
+            if (_isSuspendedForSave)
+            {
+                return;
+            }
+
+            _isSuspendedForSave = true;
             LayerSettingsController.RestoreSavedLayerState();
+            DocumentViewModel.AccentuationController?.RemoveAccentuationItems();
+        }
+
+        private void ResumeDisplay()
+        {
+            if (!_isSuspendedForSave)
+            {
+                return;
+            }
+
+            _isSuspendedForSave = false;
+            LayerSettingsController.LoadFromEmbeddedResource("LayerSettings_AnalysierenPerspektive.xml");
+
+            if (_requestedAccentuations != null)
+            {
+                ShowRequestedAccentuations();
+            }
         }
 
         private void UnRegisterSelectionEvents()
         {
+            PerspektiveDocument.Database.AbortSave -= Database_AbortSave;
             PerspektiveDocument.Database.SaveComplete -= Database_SaveComplete;
             PerspektiveDocument.Database.BeginSave -= Database_BeginSave;
 
@@ -86,21 +131,40 @@
         {
             LayerSettingsController.RestoreSavedLayerState();
             UnRegisterSelectionEvents();
+            _isSuspendedForSave = false;
+            _requestedAccentuations = null;
             DocumentViewModel.AccentuationController?.RemoveAccentuationItems();
         }
 
         private void DpniUi_AccentuateComponents(object sender, ComponentsAccentuationEventArgs e)
         {
-            var allComponentAccentuations = new Dictionary<string, AccentuationItem>();
+            var requestedAccentuations = new Dictionary<string, int>();
             foreach (var componentAccentuation in e.ComponentAccentuations)
             {
-                var componentHandle = componentAccentuation.Key;
+                // A handle that appears twice would make Dictionary.Add throw. The previously
+                // recorded request is then kept.
+                requestedAccentuations.Add(componentAccentuation.Key, componentAccentuation.Value);
+            }
+
+            _requestedAccentuations = requestedAccentuations;
+
+            // A request that arrives during a save is shown by ResumeDisplay.
+            if (!_isSuspendedForSave)
+            {
+                ShowRequestedAccentuations();
+            }
+        }
+
+        private void ShowRequestedAccentuations()
+        {
+            var allComponentAccentuations = new Dictionary<string, AccentuationItem>();
+            foreach (var requestedAccentuation in _requestedAccentuations)
+            {
                 // Each value is an ARGB integer turned into a colour, and every component gets
-                // line weight 0.40 mm. A handle that appears twice would make Dictionary.Add
-                // throw.
-                var accentuationItem = new AccentuationItem(System.Drawing.Color.FromArgb(componentAccentuation.Value), LineWeight.LineWeight040, 0);
+                // line weight 0.40 mm.
+                var accentuationItem = new AccentuationItem(System.Drawing.Color.FromArgb(requestedAccentuation.Value), LineWeight.LineWeight040, 0);
 
-                allComponentAccentuations.Add(componentHandle, accentuationItem);
+                allComponentAccentuations.Add(requestedAccentuation.Key, accentuationItem);
             }
 
             // With no accentuation controller nothing is accentuated, but the regen still runs.
